A namespace declaration can say whether it lies above or below one particular other namespace, but it cannot list the namespaces around it. Code that wants the namespaces nested inside one has to sift them out of the mixed member list and repeat that at every level, and code that wants the enclosing ones has to climb step by step. Let a namespace declaration give its directly nested namespaces, all namespaces beneath it at any depth, and its enclosing namespaces from the nearest outwards. Existing members, their order and the child nodes must stay as they are.

Today the declaration keeps every member in one list, `declarations`, and exposes it as `Declarations`, a collection of `IDeclaration`. A function block, a configuration and a nested namespace all land there side by side. Going outwards there is only `ContainingNamespace`, which is `Parent as INamespaceDeclaration` and so gives a single step. The header says the class can also tell whether it lies above or below another namespace, but that only answers a question about a namespace the caller already holds.

So the hierarchy can be tested but not walked. Anyone who wants the nested namespaces must filter `Declarations` by type, then do the same for each result. Each caller that writes this has to decide again on the order and on whether the starting namespace is included. The knowledge belongs here, because `Add` is where a member enters the namespace.

I want three read-only views: `NestedNamespaces` for the direct level, `DescendantNamespaces` for every level below, and `EnclosingNamespaces` for the way out. They answer one need between them, and none of them includes the namespace it is asked on. That matches the strict reading the class already documents for its above relation, where a namespace is never above itself.

For the direct level I could filter `declarations` on each read with a type test. That needs no second list, but it scans all members every time, and a library namespace may well hold many blocks and few namespaces. It would also give only a lazy sequence, without a count or an index. I prefer a second list, `nestedNamespaces`, filled in `Add`. The cost is that two lists must agree, and since `Add` puts a namespace into both in consecutive steps, that is easy to see. The new step sits before `base.Add(declaration)`, so if the base scope were to reject a member, both lists would still hold the same namespaces.

Take a namespace A that receives a function block F, then a namespace B, then a type T, then a namespace C, and let B receive a namespace D. Under the present lines `Declarations` on A gives F, B, T, C, and D is reachable only by picking B out and looking inside it. With the new members `NestedNamespaces` on A gives B, C, and `DescendantNamespaces` gives B, D, C. `Declarations` still gives F, B, T, C, because the existing call that fills it stays the first thing `Add` does.

Outwards, take D again and suppose its parent is B, B's parent is A, and A's parent is no namespace. Now `ContainingNamespace` on D gives B and nothing more. `EnclosingNamespaces` on D gives B, then A, and on A it is empty. Nearest first is the useful order, since a lookup that moves outwards normally wants to stop at the first match, and a lazy sequence lets it do so.

Equality needs some care. Two namespace declarations are equal when their scopes are equal, so a namespace written in two blocks may arrive as two separate declarations that compare equal. I keep both in `NestedNamespaces`. Each has its own members, and dropping the second would hide whatever was nested only there. A caller who wants one entry per scope can apply `Distinct`, which works because the hash code follows the scope. The summary on the property says this, so that nobody takes the repetition for a mistake.

The lists are typed as `INamespaceDeclaration`, the type `ContainingNamespace` already returns. I do not extend that interface. For the deeper walks I go on only through instances of `NamespaceDeclaration`, whose members I can rely on; another implementation would still be returned but not entered. It is probably the only implementation, so this should make no difference in practice. `TaskBuilder` holds its global namespace as the concrete class, so the new members can be used there directly.

The two directions rest on different data: the inward views follow what was passed to `Add`, the outward one follows `Parent`. They agree as long as a nested namespace is built on a scope whose parent is the namespace it is added to. That is probably how the transformers set things up, but it still has to be checked. Both deeper views are lazy, so adding to a namespace in the middle of a walk that is reading its list breaks that walk, as is usual for a list being enumerated.

Tests should pin down the mixed example above with its exact orders, including that `Declarations` is unchanged. They should also cover a namespace without nested ones, which gives two empty inward views, and two equal declarations under one parent, which must both appear. For the way out, a three-level chain should give the nearest namespace first, and an outermost namespace should give an empty sequence.

@@ -1,7 +1,8 @@
 /*
  * Models a namespace as both a declaration and its own scope. It records member declarations in
  * the order they are added, keeps its imported using directives, and tells whether it lies above
- * or below another namespace in the scope hierarchy. Two namespace declarations are equal when
+ * or below another namespace in the scope hierarchy. It also lists the namespaces nested in it
+ * and the ones that enclose it. Two namespace declarations are equal when
  * their scopes are equal, and the hash code follows the scope so that hashing agrees with
  * equality.
  */
@@ -26,6 +27,14 @@
 		[ItemNotNull]
 		private readonly List<IDeclaration> declarations = new List<IDeclaration>();
 
+		/// <summary>
+		/// Holds the members that are namespaces themselves, in the same relative order as in
+		/// declarations. Add fills both lists.
+		/// </summary>
+		[NotNull]
+		[ItemNotNull]
+		private readonly List<INamespaceDeclaration> nestedNamespaces = new List<INamespaceDeclaration>();
+
 		public IReadOnlyList<IUsingDirective> Imports { get; private set; } = Array.Empty<IUsingDirective>();
 
 		public NamespaceDeclaration(
@@ -44,6 +53,30 @@
 		}
 
 		public IReadOnlyCollection<IDeclaration> Declarations => declarations;
+
+		/// <summary>
+		/// The namespaces added directly to this one, in insertion order. Every added declaration
+		/// has its own entry, so two that share a scope both appear although they are equal.
+		/// </summary>
+		public IReadOnlyList<INamespaceDeclaration> NestedNamespaces => nestedNamespaces;
+
+		/// <summary>
+		/// All namespaces nested in this one at any depth, without this one. Each namespace comes
+		/// right before the ones nested in it.
+		/// </summary>
+		public IEnumerable<INamespaceDeclaration> DescendantNamespaces {
+			get {
+				foreach (var nested in nestedNamespaces) {
+					yield return nested;
+
+					if (nested is NamespaceDeclaration nestedDeclaration) {
+						foreach (var descendant in nestedDeclaration.DescendantNamespaces) {
+							yield return descendant;
+						}
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Strict relation: a namespace is never above itself, and a null argument throws before
@@ -95,12 +128,32 @@
 
 		public override void Add(IDeclaration declaration) {
 			declarations.Add(declaration);
+
+			if (declaration is INamespaceDeclaration nestedNamespace) {
+				nestedNamespaces.Add(nestedNamespace);
+			}
+
 			base.Add(declaration);
 		}
 
 		public override DeclarationKind Kind => DeclarationKind.Namespace;
 
 		public override INamespaceDeclaration? ContainingNamespace => Parent as INamespaceDeclaration;
+
+		/// <summary>
+		/// The namespaces around this one, from the nearest outwards and without this one. Empty
+		/// when there is no containing namespace.
+		/// </summary>
+		public IEnumerable<INamespaceDeclaration> EnclosingNamespaces {
+			get {
+				var current = ContainingNamespace;
+
+				while (current != null) {
+					yield return current;
+					current = (current as NamespaceDeclaration)?.ContainingNamespace;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Null is never equal and the same reference always is. Two NamespaceDeclaration instances
